When something goes wrong with a trace (a failed unit conversion, an odd display, a save that writes the wrong thing), there is no single way to write the state of its data into a log. Callers would have to pull out type, labels, file name, time stamp, emptiness and axis units one by one. Some of those getters may throw on empty data, and null and empty strings look alike when logged. Trace data needs a one-line, log-friendly description that never throws, plus a matching description of a requested unit conversion.

The interface describes everything a trace's data carries. That covers the kind (Type and TypeDescription), three text fields (Name, Comment, ShownLabel), FileName, TimeStamp, LastRealTimeUpdateOption, IsEmpty, and the two axis units from GetXAxisUnit and GetYAxisUnit. It also declares the conversions ConvertXAxisDataTo, ConvertYAxisDataTo, ConvertUnits and the Reinterpret pair. Nothing in the file helps anyone describe an instance for diagnostics. A caller that wants to log a trace either logs the object, which probably prints only the class name, or builds its own string from the members.

Hand-built strings of this kind have two problems that come straight from this interface. First, the comments mark FileName as "Init to null string" while Name, Comment and ShownLabel start as "". Logged naively, a null FileName and an empty Name both come out as nothing, and the difference between "never saved" and "saved with no name" is lost. Second, the axis-unit getters work on the existing spectrum or interferogram member. On an empty or freed object, GetXAxisUnit probably throws or returns something meaningless. A logging call placed in a catch block or a progress handler must not throw a second exception and hide the first.

Conversions are where most trouble probably shows up. ConvertUnits is implemented in TraceData and works out the equivalent Y unit from the current Y unit and the requested scaling and power mode. Trace also calls ConvertYAxisDataTo with the display settings' scaling and power mode. When a converted trace looks wrong, the useful log line shows the current X and Y units next to the requested X unit, scaling and power mode. Today nobody writes that line in a consistent form.

I could add a member to the interface, such as a Describe method or a diagnostics event. But TraceData implements ITraceData, and TraceDataTrendLine probably wraps one and forwards to it, so a new interface member breaks every implementer at once. A default interface method would avoid that, but it depends on a language and runtime version I cannot be sure the project targets. Extension methods on ITraceData in a static class in the same file avoid both risks. They use only members the interface already promises, so every implementation gets them for free, and existing callers of the interface compile unchanged.

The helper class gets two public methods. Describe returns a single line. It starts with the runtime class name, then in brackets gives Type with TypeDescription in parentheses, Name, ShownLabel, Comment, FileName, TimeStamp, IsEmpty, the X and Y units, and LastRealTimeUpdateOption. DescribeUnitConversion takes the same parameters as ConvertUnits, namely xAxisUnit, yAxisScaling and yAxisPowerMode. It returns a line naming the trace by its ShownLabel and giving the current X unit, then "->" and the requested one, and the current Y unit, then "->" and the requested scaling and power mode. I name the conversion parameters exactly as ConvertUnits does so that a call site can pass the same arguments to both.

Every value except the runtime class name passes through one private SafeFormat function that takes a Func<object>. It runs the getter and formats the result inside one try block. Any exception turns into the text "<unavailable: " plus the exception type name plus ">", so neither a throwing getter nor a throwing ToString can escape. A null result becomes "<null>". A string is wrapped in double quotes, so an empty Name shows as "" and a null FileName shows as <null>. A DateTime uses the round-trip "o" format with the invariant culture, so time stamps compare across machines and sort as text. Everything else goes through Convert.ToString with the invariant culture, which works the same for enums, booleans and whatever Unit turns out to be, boxed struct or class.

Null data is handled up front rather than left to the catch. Describe returns "ITraceData <null>", and DescribeUnitConversion puts <null> in place of the label and every current unit. Without that check, Describe would throw a NullReferenceException from data.GetType(), and DescribeUnitConversion would yield a row of "<unavailable: NullReferenceException>" entries, which is technically safe but reads worse.

Here is an example. Take an empty trace whose Type is some spectrum type, with Name "" and FileName null, whose GetXAxisUnit throws InvalidOperationException. Today a caller writing a hand-made log string either gets an exception out of its logging code or has to add its own try/catch. It also prints nothing for both Name and FileName. With the new helper, the line contains Name="" and FileName=<null>, which are clearly different. It also contains XUnit=<unavailable: InvalidOperationException>, and the remaining fields follow normally, because each getter is guarded on its own.

A second example: a populated trace with ShownLabel "Trace 1", about to be converted with ConvertUnits. DescribeUnitConversion gives "Convert units of \"Trace 1\": X " followed by the current X unit, " -> ", the requested unit, then ", Y ", the current Y unit, " -> scaling ", the scaling and ", power mode ", the mode. That is everything TraceData's ConvertUnits uses to pick the equivalent Y unit, captured before the data changes.

I need two new imports. System.Text covers the StringBuilder in Describe, and System.Globalization covers CultureInfo. Func and Convert are already in System. The interface's summary gets a sentence that points readers at Describe. The ConvertUnits summary gets one that points at DescribeUnitConversion for logging a request before the call. That way someone reading the interface finds the helpers without searching. No existing member, name or comment changes meaning, and nothing in the interface's contract moves.

One thing still has to be checked: that Unit's ToString gives something readable. If it is a plain class without an override, the unit fields show its type name. That is not ideal, but it stays safe, and it can be improved in Unit itself later without touching these helpers.

A test should pin down four things. FileName null gives <null> while Name "" gives "". A getter that throws produces the unavailable marker and the rest of the line still appears. A null ITraceData gives "ITraceData <null>" from Describe. And the TimeStamp comes out in the round-trip format regardless of the current culture. For DescribeUnitConversion, a stub whose GetYAxisUnit throws should still show the requested scaling and power mode.

@@ -1,10 +1,13 @@
 using SelteTia;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace RalleLin
 {
     /// <summary>
     /// Data that makes up a particular trace.
+    /// Use TraceDataDiagnostics.Describe to write the state of an instance to a log.
     /// </summary>
     public interface ITraceData: IDataWithUnitInfo
     {
@@ -78,6 +81,7 @@
 
         /// <summary>
         /// Applies both conversions in one call.
+        /// TraceDataDiagnostics.DescribeUnitConversion takes the same arguments and describes the request for a log.
         /// </summary>
         void ConvertUnits(Unit xAxisUnit, AxisScaling yAxisScaling, AxisPowerMode yAxisPowerMode);
 
@@ -115,4 +119,74 @@
         /// </summary>
         void SaveToFileAsynchronously(string fileName, SpectrumFileFormat format, AsynchronousFileIOData asynchMetaData);
     }
+
+    /// <summary>
+    /// Log-friendly descriptions of trace data. None of these methods throw, so they can be
+    /// used inside catch blocks and progress handlers. Null values show as &lt;null&gt; and
+    /// strings are quoted, so an empty Name and a null FileName can be told apart.
+    /// </summary>
+    public static class TraceDataDiagnostics
+    {
+        /// <summary>
+        /// Returns a single-line summary of the data: kind, labels, file, time stamp,
+        /// emptiness, axis units and real-time update option.
+        /// </summary>
+        public static string Describe(this ITraceData data)
+        {
+            if (data == null)
+                return "ITraceData <null>";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(data.GetType().Name);
+            sb.Append(" [Type=").Append(SafeFormat(() => data.Type));
+            sb.Append(" (").Append(SafeFormat(() => data.TypeDescription)).Append(")");
+            sb.Append(", Name=").Append(SafeFormat(() => data.Name));
+            sb.Append(", ShownLabel=").Append(SafeFormat(() => data.ShownLabel));
+            sb.Append(", Comment=").Append(SafeFormat(() => data.Comment));
+            sb.Append(", FileName=").Append(SafeFormat(() => data.FileName));
+            sb.Append(", TimeStamp=").Append(SafeFormat(() => data.TimeStamp));
+            sb.Append(", IsEmpty=").Append(SafeFormat(() => data.IsEmpty()));
+            sb.Append(", XUnit=").Append(SafeFormat(() => data.GetXAxisUnit()));
+            sb.Append(", YUnit=").Append(SafeFormat(() => data.GetYAxisUnit()));
+            sb.Append(", UpdateOption=").Append(SafeFormat(() => data.LastRealTimeUpdateOption));
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes a requested ConvertUnits call: current units of the data next to the requested ones.
+        /// </summary>
+        public static string DescribeUnitConversion(this ITraceData data, Unit xAxisUnit, AxisScaling yAxisScaling, AxisPowerMode yAxisPowerMode)
+        {
+            string label = data == null ? "<null>" : SafeFormat(() => data.ShownLabel);
+            string currentX = data == null ? "<null>" : SafeFormat(() => data.GetXAxisUnit());
+            string currentY = data == null ? "<null>" : SafeFormat(() => data.GetYAxisUnit());
+
+            return "Convert units of " + label
+                + ": X " + currentX + " -> " + SafeFormat(() => xAxisUnit)
+                + ", Y " + currentY + " -> scaling " + SafeFormat(() => yAxisScaling)
+                + ", power mode " + SafeFormat(() => yAxisPowerMode);
+        }
+
+        // Evaluates and formats a value; any exception is reported in the text instead of being thrown.
+        private static string SafeFormat(Func<object> getter)
+        {
+            try
+            {
+                object value = getter();
+                if (value == null)
+                    return "<null>";
+                string text = value as string;
+                if (text != null)
+                    return "\"" + text + "\"";
+                if (value is DateTime)
+                    return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                return "<unavailable: " + ex.GetType().Name + ">";
+            }
+        }
+    }
 }
